A tax rate can only be edited through its raw `Rate`, an integer in hundredths of a percent. A form bound to it shows 1900 where the user expects 19.00. It also cannot accept the percentage a user types without the view doing the arithmetic itself.

The view model should also expose the rate as a percentage that can be bound for editing. It must stay in step with the stored rate in both directions, handle extra decimals and out-of-range input predictably, and run the same validation as today whenever the rate really changes.

The view model wraps a `TaxRateDTO` and exposes `ID`, `TaxID` and `Rate` as dependency properties. `Rate` is an int in hundredths of a percent; its own comment says that 1900 stands for 19.00 %. `Rate` is the only property with a change callback. That callback, `GeneralValidationCallback`, casts the sender back to the view model and calls `Validate`. `Validate` hands the whole instance to `DataFacade.Instance.ValidationTaxRate` and puts the resulting messages into `Validation`. The facade turns the instance back into a DTO through `ToDataTransferObject`, so validation sees whatever `Rate` currently holds.

The gap is on the editing side. Anything bound to this class gets the integer. A text box bound to `Rate` shows 1900 for a 19 % rate and expects the user to type 1950 for 19.5 %. The only other option is a converter in the view that multiplies and divides by a hundred. That would put a storage detail, already documented right here on `Rate`, in every place that edits a tax rate. The configuration view model builds four of these (`TaxRate1` to `TaxRate4`), so the problem appears four times on one screen. The natural owner of "what this number means as a percentage" is this class.

I want a second dependency property, `RatePercent`, a decimal that mirrors `Rate`. Writing `Rate` updates `RatePercent`, and writing `RatePercent` writes through to `Rate`. Validation keeps hanging off `Rate` alone, exactly as now. A percentage edit therefore validates because it changes `Rate`, not because of a second validation path. `ToDataTransferObject` and `SetValues` do not need to know about the new property: the DTO still carries only `Rate`, and the facade and the configuration view model keep getting the same DTO as before.

The conversion must be exact, or the mirroring could ping-pong. Going from `Rate` to percent is `pRate / 100m`, which is always exact in decimal: 1900 gives 19.00 and 1901 gives 19.01. Going back is where input is messy. A user can type 19.005, and a decimal can hold values far beyond what an int in hundredths can represent. I put the conversion in two static helpers, `ToPercent` and `ToHundredths`. I make them public because a view or report that formats the stored integer will want the same rule, and they add no state.

`ToHundredths` rounds half away from zero via `Math.Round` with `MidpointRounding.AwayFromZero`. I choose that over the default banker's rounding because a user typing 19.005 expects 19.01, not 19.00. The helper also clamps to the int range. The bounds are checked on the percentage before multiplying, against `int.MaxValue / 100m` and `int.MinValue / 100m`, which are 21474836.47 and -21474836.48 exactly. Checking first means a huge decimal never reaches `pPercent * 100m`, where it could overflow decimal itself. Anything that passes the checks rounds to a value inside the int range, so the final cast cannot throw. This needs `using System;` for `Math` and `MidpointRounding`.

Rounding alone is not enough. If `RatePercent` kept 19.005 while `Rate` became 1901, the two properties would disagree, and the field would show something that was not stored. So `RatePercent` gets a `CoerceValueCallback` that returns `ToPercent(ToHundredths(value))`. Every effective value of `RatePercent` then has at most two decimals and corresponds to exactly one `Rate`. Setting 19.005 leaves `RatePercent` at 19.01 and `Rate` at 1901. An input of 50000000 is coerced to 21474836.47, and `Rate` becomes `int.MaxValue`.

With exact, coerced values, the loop between the two properties ends on its own, and no re-entrancy flag is needed. Take a user who sets `RatePercent` to 19.5 while `Rate` is 1900. The coerced value 19.5 differs from 19.00, so `RatePercentChangedCallback` sets `Rate` to 1950. `Rate` changes, so `RateChangedCallback` sets `RatePercent` to 19.50m. WPF compares that with the current 19.5 through `Equals`. Decimal equality ignores scale, so nothing changes and no further callback fires. `RateChangedCallback` then validates once. In the other direction, code that sets `Rate` to 950 fires `RateChangedCallback`, which sets `RatePercent` to 9.50. That fires the percent callback, which writes 950 back to `Rate`, an unchanged value that fires nothing. Validation again runs once.

I keep `GeneralValidationCallback` rather than folding its body into the new callback. `RateChangedCallback` syncs the percentage first and then delegates to it with the same arguments. The null-owner guard and the validation call stay where they are, and the new callback follows the file's existing pattern of casting `pD` and returning early on a foreign owner. The percent callback needs no validation of its own. When the coerced percent equals the current one, there is no change to validate: typing 19.001 over a stored 19.00 coerces to 19.00 and leaves both properties and the messages alone. When it differs, it always changes `Rate`, which validates.

Loading needs a look because of the existing note that a loaded rate of 0 fires no validation. The same holds for the mirror. `RatePercent` is registered with a default of `0m`, boxed as decimal to match the property type, just as `ID` boxes its default as long. A loaded `Rate` of 0 therefore leaves both at matching defaults without any callback. A loaded 1900 fires `RateChangedCallback` during `SetValues`. That already happens today for validation, and the constructor builds `Validation` before the chained `SetValues` for that reason, so the new sync step runs at a point where everything it touches exists. I extend the `Rate` comment to say the percentage stays at its matching default. I also note on `SetValues` that `RatePercent` is not assigned there but follows from `Rate`, so nobody adds a redundant assignment later.

Under the present lines, a view showing a 19 % rate displays 1900, and typing 19 stores 19, which is 0.19 %. The facade may or may not flag that, but it is certainly not what the user meant. With `RatePercent` bound instead, the field shows 19.00, typing 19 stores 1900, and typing 19.005 stores 1901 and shows 19.01. `Rate` keeps working for any existing bindings, and its validation behaviour is unchanged.

Other options the code suggests are weaker. A string property would fix the display but push parsing and culture handling into this class, and it would still need a numeric backing. Changing `Rate` itself to decimal would break the DTO mapping and every caller that assigns it. A view-side converter works, but it duplicates the factor of a hundred and the rounding rule in every form, and coercion and validation timing would then depend on the binding's update trigger rather than on this class.

Tests should pin the following. `ToPercent(1900)` equals 19.00. `ToHundredths` gives 1901 for 19.005 and -1901 for -19.005, clamps to `int.MaxValue` at 21474836.47 and above, and clamps to `int.MinValue` at -21474836.48 and below. Setting `RatePercent` to 19.5 yields `Rate` 1950, and setting `Rate` to 950 yields `RatePercent` 9.5. Setting `RatePercent` to 19.005 reads back as 19.01. A view model constructed from a DTO with `Rate` 1900 reports `RatePercent` 19.00, and one with `Rate` 0 reports 0. A percent edit should run validation exactly once, while a percent value that coerces to the current one should not run it. Those validation tests probably need a facade that can be observed or substituted, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * One tax rate of the system configuration (the rate in hundredths of a percent), validated
- * through DataFacade on every change.
+ * through DataFacade on every change, and also editable as a percentage.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using AlraNix.DTO;
@@ -10,7 +11,8 @@
 namespace WelnoRo.ViewModel.Common
 {
     /// <summary>
-    /// Wraps a TaxRateDTO; of its values only Rate triggers validation.
+    /// Wraps a TaxRateDTO; of its values only Rate triggers validation. RatePercent mirrors Rate
+    /// as a percentage and writes through to it, so editing either one validates.
     /// </summary>
     public class TaxRateVM : AVM<TaxRateDTO>
     {
@@ -59,10 +61,26 @@
         }
         /// <summary>
         /// With the rate in hundredths of a percent, 1900 stands for 19.00 %. A loaded rate of 0
-        /// equals the default, so it fires no validation on load.
+        /// equals the default, so it fires no validation on load, and RatePercent keeps its
+        /// matching default of 0.
         /// </summary>
         public static readonly DependencyProperty RateProperty =
-            DependencyProperty.Register("Rate", typeof(int), typeof(TaxRateVM), new UIPropertyMetadata(0, new PropertyChangedCallback(GeneralValidationCallback)));
+            DependencyProperty.Register("Rate", typeof(int), typeof(TaxRateVM), new UIPropertyMetadata(0, new PropertyChangedCallback(RateChangedCallback)));
+
+        /// <summary>
+        /// The rate as a percentage, 19.00 for a Rate of 1900, for binding to an input field.
+        /// </summary>
+        public decimal RatePercent
+        {
+            get { return (decimal)GetValue(RatePercentProperty); }
+            set { SetValue(RatePercentProperty, value); }
+        }
+        /// <summary>
+        /// The default is boxed as decimal to match the property type. Values are coerced to two
+        /// decimals within the range Rate can hold, so every value maps to exactly one Rate.
+        /// </summary>
+        public static readonly DependencyProperty RatePercentProperty =
+            DependencyProperty.Register("RatePercent", typeof(decimal), typeof(TaxRateVM), new UIPropertyMetadata(0m, new PropertyChangedCallback(RatePercentChangedCallback), new CoerceValueCallback(CoerceRatePercent)));
 
         public DataValidationVM Validation
         {
@@ -88,6 +106,39 @@
             Me.Validate();
         }
 
+        /// <summary>
+        /// Keeps RatePercent in step with Rate, then validates. Setting RatePercent to the value
+        /// it already holds fires no further callback, so the two never loop.
+        /// </summary>
+        private static void RateChangedCallback(DependencyObject pD, DependencyPropertyChangedEventArgs pE)
+        {
+            TaxRateVM Me = pD as TaxRateVM;
+            if (Me == null)
+            {
+                return;
+            }
+            Me.RatePercent = ToPercent((int)pE.NewValue);
+            GeneralValidationCallback(pD, pE);
+        }
+
+        /// <summary>
+        /// Writes the coerced percentage through to Rate, whose own callback validates.
+        /// </summary>
+        private static void RatePercentChangedCallback(DependencyObject pD, DependencyPropertyChangedEventArgs pE)
+        {
+            TaxRateVM Me = pD as TaxRateVM;
+            if (Me == null)
+            {
+                return;
+            }
+            Me.Rate = ToHundredths((decimal)pE.NewValue);
+        }
+
+        private static object CoerceRatePercent(DependencyObject pD, object pBaseValue)
+        {
+            return ToPercent(ToHundredths((decimal)pBaseValue));
+        }
+
         private void Validate()
         {
             // Passes the whole view model, so the check sees its current values.
@@ -97,6 +148,31 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Converts a rate in hundredths of a percent to a percentage, 1900 to 19.00.
+        /// </summary>
+        public static decimal ToPercent(int pRate)
+        {
+            return pRate / 100m;
+        }
+
+        /// <summary>
+        /// Converts a percentage to hundredths of a percent, rounding halves away from zero and
+        /// clamping to the int range, so 19.005 gives 1901.
+        /// </summary>
+        public static int ToHundredths(decimal pPercent)
+        {
+            if (pPercent >= int.MaxValue / 100m)
+            {
+                return int.MaxValue;
+            }
+            if (pPercent <= int.MinValue / 100m)
+            {
+                return int.MinValue;
+            }
+            return (int)Math.Round(pPercent * 100m, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Overwrites the wrapped DTO, the constructor's object if there was one, and returns that
         /// same instance.
@@ -115,7 +191,8 @@
 
         /// <summary>
         /// Properties are set before DataTransferObject, and OriginalDataTransferObject is a
-        /// separate instance that ToDataTransferObject never writes to.
+        /// separate instance that ToDataTransferObject never writes to. RatePercent is not set
+        /// here; it follows from the Rate assignment.
         /// </summary>
         protected override void SetValues(TaxRateDTO pTaxRate)
         {
